The cloud backup page does not always match the device's current state. After a Google account is chosen but before the cloud login finishes, the status is blank or still says the account is not connected, and the connect button stays. A linked device opened offline hides its own entry count, sync number and unique ID.

Each refresh should show only what fits the current state, with a clear message during a pending Google login that updates itself. Any device with a stored ID should show its local details, with server values as "NA" unless backup is active. Entering an ID should show them at once.

The status refresh mixes three jobs in one chain of conditions: it works out where the device stands, it writes the message, and it switches parts of the page on. The third job is only half done. The entry counts, the unique ID and the reset button are switched on in the branch for a device with a server unique ID and are switched off nowhere in that chain. The connect button is switched on in the "Google account not connected" branch and off only in the linked one. The comment beside those flags admits that a later call landing elsewhere still counts the sections in the height.

The case people are most likely to meet is on Android. Say USERID is "NA" and SERVERUNIQUEID is empty. The first refresh writes "Google account not connected" in orange and shows the connect button. The user then picks an account, the lookup probably stores it in USERID, and the next refresh runs before a server ID exists. That refresh matches the branch whose whole body is a comment, so nothing is written: the page still claims the account is not connected and still offers the button.

If the page is opened fresh in that same condition, the body is just as empty, so there is no status text at all. That branch schedules no further look either, whereas both iCloud waiting branches call WaitAndUpdateStatus. If the server login takes longer than the single refresh after account selection, the page can sit on the wrong message until something else refreshes it.

The second gap is being offline. The offline branch comes first and writes only "No Internet Connection". Yet the learned count, ServerSyncVersion and the ID are all read through DB from what the device has stored, and none of them needs a connection. They are filled in only inside the linked branch, so a linked device opened offline shows none of them.

I could clear the four flags at the top of the refresh and leave the chain alone. That cures the leftovers, but the offline branch would then need its own copy of the local detail code, and every future branch would have to remember which flags to raise. I prefer to settle the state once, hold it in a field, and derive every flag from it in a single place. The chain is then left with messages and follow-up work, which is all it is good at.

The state comes from GetBackupState, and its ordering has to give the same answers as today. Offline still wins over everything. On iOS a null, empty or "NA" iCloudUnid still comes before the linked case, even when a server ID is stored. After that a stored server ID means linked, and what remains splits by platform. Today's Android branches for a known and an unknown account both require an empty server ID, so testing for the ID first changes neither. A platform that is neither of the two and has no ID gets None, for which no message is written, just as no branch matches it now.

For the sections I use two rules. The counts, sync numbers and ID appear whenever a server unique ID is stored, whatever the state. The two buttons depend on the state: reset only when linked, connect only when the Android account is missing. The first rule also covers an iOS device with a stored ID whose iCloud account is not found. I considered limiting it to offline and linked, but then the details would appear without a connection and vanish when it returned, which would be hard to explain to a user.

Reset stays tied to the linked state because it removes server data as well as local progress. A page opened offline does not offer it today, and a page that drops offline after being linked should agree with that.

Take a device with ID "abcde12345", 100 learned entries and ServerSyncVersion 7, opened with no connection. Under the present lines it gets the red status and nothing else. Under the new ones it gets the same red status plus "Local: 100", "Server: NA", "Local: 7", "Server: NA" and the ID. The server fetch is started only from the linked branch, so no request goes out while offline. The cost is that the blocking learned-progress query now also runs in the offline case, as it already does when linked.

Showing "NA" offline makes a late reply matter. GetServerEntryCount hands its result back to the main thread with no check on what has happened since. If a linked refresh starts the fetch and a later refresh finds the connection gone, a reply of 120 against 100 local entries would replace "Server: NA" with "Server: 100". The callback therefore returns early unless the state is still linked. The clamp to the local count is untouched.

Linking by ID has a smaller version of the same mismatch. The command stores the ID and writes "Syncing..." into four labels, but on a device that had no ID those labels are still hidden, so the text is set where nobody can see it until the first delayed refresh. Calling ShowStatus just before those assignments brings the sections up first. The order matters, since ShowStatus writes its own values into the same four properties. The refresh also starts a server fetch when online, so the two server lines may lose the placeholder as soon as a reply arrives, which is harmless.

The pending Google login gets the text "Google account found, waiting for cloud login" in the same orange as the other waiting states, and it calls WaitAndUpdateStatus. I deliberately do not start another account lookup from there, because the selection handler has already started one and repeating it every two seconds could overlap logins. The page keeps checking for as long as the login is pending, which is how the iCloud branches behave too. Hiding the connect button in this state does mean an account that never logs in cannot be picked again from the page, but that already holds for a page opened fresh in this state.

Callers should notice only the page's behaviour. The page builds the view model from its Navigation, and nothing here touches that; the bound property names stay, and the existing messages keep their wording. There is still no listener for connectivity changes, so a linked page that goes offline corrects itself at the next refresh rather than instantly. I leave that out because a subscription would need a matching teardown tied to the page's lifetime.

Tests should pin down transitions more than single states. Going from a missing Android account to a pending login must change the text and drop the connect button; going from linked to offline must drop the reset button but keep the ID and local values. An iOS device with a stored ID and iCloudUnid "NA" must still report "iCloud account not found" while showing its details. A server reply delivered after the state has left linked must leave "Server: NA" alone. DB and Global are static, so checking this automatically probably needs some seam around them; otherwise these are the cases to walk through by hand on each platform.

@@ -55,6 +55,18 @@
         // Android Only
         private string uniqueIDToLink;
 
+        /// <summary>
+        /// Where this device stands with cloud backup. Every ShowStatus call sets it again.
+        /// </summary>
+        private BackupState backupState;
+
+        private enum BackupState
+        {
+            None, Offline, Linked,
+            ICloudAccountMissing, ICloudLoginPending,
+            AndroidAccountMissing, AndroidLoginPending
+        }
+
         #endregion
         /// <summary>
         /// Starts a background sync, shows the status at once from current settings, then refreshes
@@ -116,68 +128,46 @@
             // The link-device entry shows only on Android while no server unique ID is stored.
             IsLinkDeviceVisible = Global.IsAndroid && string.IsNullOrEmpty(serverUniqueId);
 
-            // Branches are tested in order and the first match wins, so a missing connection hides
-            // every account state below it.
-            if (!hasInternet)
-
+            backupState = GetBackupState(hasInternet, iCloudUnid, androidGoogleAccountEmail, serverUniqueId);
+            ShowSections(serverUniqueId);
+
+            if (backupState == BackupState.Offline)
             {
                 StatusText = "No Internet Connection";
                 StatusTextColor = Theme.FlatRed;
             }
-            else if (Global.IsAndroid && androidGoogleAccountEmail != "NA" && !string.IsNullOrEmpty(androidGoogleAccountEmail) && string.IsNullOrEmpty(serverUniqueId))
-            {
-                // The Google account is known but it hasn't been used to login to the server yet
-            }
-            else if ((Global.IsIOS && (iCloudUnid == null || iCloudUnid == "NA" || string.IsNullOrEmpty(iCloudUnid))))
+            else if (backupState == BackupState.AndroidLoginPending)
+            {
+                // The Google account is known but it hasn't been used to login to the server yet,
+                // so keep checking until a server unique ID is stored.
+                StatusText = "Google account found, waiting for cloud login";
+                StatusTextColor = Theme.FlatOrange;
+                WaitAndUpdateStatus();
+            }
+            else if (backupState == BackupState.ICloudAccountMissing)
             {
                 StatusText = "iCloud account not found";
                 StatusTextColor = Theme.FlatOrange;
                 DB.GetServerUser();
                 WaitAndUpdateStatus();
             }
-            else if ((Global.IsAndroid && string.IsNullOrEmpty(serverUniqueId)))
-            {
-                // Reaching this branch means the Google email is "NA" or empty, because the
-                // earlier Android branch takes every other case with no server ID.
-                if (androidGoogleAccountEmail == "NA" || string.IsNullOrEmpty(androidGoogleAccountEmail))
-                {
-                    StatusText = "Google account not connected";
-                    StatusTextColor = Theme.FlatOrange;
-                    IsVisibleConnectAndroidButton = true;
-                }
-            }
-            else if (Global.IsIOS && !string.IsNullOrEmpty(iCloudUnid) && string.IsNullOrEmpty(serverUniqueId))
+            else if (backupState == BackupState.AndroidAccountMissing)
+            {
+                StatusText = "Google account not connected";
+                StatusTextColor = Theme.FlatOrange;
+            }
+            else if (backupState == BackupState.ICloudLoginPending)
             {
                 StatusText = "Cloud connection issue: 1FA";
                 StatusTextColor = Theme.FlatOrange;
                 ServerUserHelper.GetUserFromiCloudUserFromServerFireAndForget(DB.GetSettings());
                 WaitAndUpdateStatus();
             }
-            else if (!string.IsNullOrEmpty(serverUniqueId))
+            else if (backupState == BackupState.Linked)
             {
                 StatusText = "Data backed up to cloud";
                 StatusTextColor = Theme.FlatGreen;
-
-                // ShowStatus is synchronous, so it blocks on the learned-progress query. Server
-                // values read "NA" until GetServerEntryCount replaces them.
-                SETTINGS setting = DB.GetSettings();
-                var learnedProgs = DB.GetLearnedProgs().GetAwaiter().GetResult();
-
-                IsVisibleEntryCount = true;
-                showingLocalProgressCount = learnedProgs.Count();
-                LocalEntryCountText = $"Local: {showingLocalProgressCount}";
-                ServerEntryCountText = "Server: NA";
-                LocalUpdateNumberText = $"Local: {setting.ServerSyncVersion}";
-                ServerUpdateNumberText = $"Server: NA";
                 GetServerEntryCount();
-
-                IsVisibleUniqueID = true;
-                UniqueIDText = serverUniqueId;
-
-                // Visibility flags set true here are not cleared by the other branches. A later
-                // call that lands elsewhere still counts these sections in the height.
-                IsVisibleResetDataButton = true;
-                IsVisibleConnectAndroidButton = false;
             }
 
 
@@ -227,6 +217,37 @@
             ScrollViewHeight = pageHeight;
         }
         /// <summary>
+        /// Sets every state-dependent section flag, so nothing stays visible from an earlier
+        /// refresh. The local values need no connection, so any device with a stored server unique
+        /// ID shows them. Server values read "NA" until GetServerEntryCount replaces them.
+        /// </summary>
+        void ShowSections(string serverUniqueId)
+        {
+            bool hasServerUniqueId = !string.IsNullOrEmpty(serverUniqueId);
+
+            IsVisibleEntryCount = hasServerUniqueId;
+            IsVisibleUniqueID = hasServerUniqueId;
+            // A reset also removes the server data, so it is offered only while linked.
+            IsVisibleResetDataButton = backupState == BackupState.Linked;
+            IsVisibleConnectAndroidButton = backupState == BackupState.AndroidAccountMissing;
+
+            if (!hasServerUniqueId)
+            {
+                return;
+            }
+
+            // This method is synchronous, so it blocks on the learned-progress query.
+            SETTINGS setting = DB.GetSettings();
+            var learnedProgs = DB.GetLearnedProgs().GetAwaiter().GetResult();
+
+            showingLocalProgressCount = learnedProgs.Count();
+            LocalEntryCountText = $"Local: {showingLocalProgressCount}";
+            ServerEntryCountText = "Server: NA";
+            LocalUpdateNumberText = $"Local: {setting.ServerSyncVersion}";
+            ServerUpdateNumberText = "Server: NA";
+            UniqueIDText = serverUniqueId;
+        }
+        /// <summary>
         /// Fetches the server entry count off the UI thread, then updates the text on the main
         /// thread. The server update number comes from Global.LastServerUpdateNumber, not from this
         /// call. A server count above the local count is shown as the local count, so server 120
@@ -241,6 +262,11 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A slow reply can land after a refresh has left the linked state.
+                    if (backupState != BackupState.Linked)
+                    {
+                        return;
+                    }
                     ServerUpdateNumberText = $"Server: {Global.LastServerUpdateNumber}";
                     if (serverProgCount > showingLocalProgressCount)
                     {
@@ -305,6 +331,8 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // Brings up the sections for the new ID first, so the texts below can be seen.
+                ShowStatus();
                 LocalEntryCountText = "Local: Syncing...";
                 ServerEntryCountText = "Server: Syncing...";
                 LocalUpdateNumberText = "Local: Syncing...";
@@ -322,7 +350,7 @@
         });
         /// <summary>
         /// Once an account is chosen, it looks up the server user and refreshes the status after
-        /// two seconds.
+        /// two seconds. ShowStatus keeps scheduling refreshes while the login is still pending.
         /// </summary>
         void AndroidAccountSelected(object sender, EventArgs args)
         {
@@ -469,6 +497,41 @@
             return DB.GetSettings().SERVERUNIQUEID;
         }
         /// <summary>
+        /// The checks run in order and the first match wins, so a missing connection hides every
+        /// account state below it.
+        /// </summary>
+        private BackupState GetBackupState(bool hasInternet, string iCloudUnid, string androidGoogleAccountEmail, string serverUniqueId)
+        {
+            if (!hasInternet)
+            {
+                return BackupState.Offline;
+            }
+            if (Global.IsIOS && !IsAccountStored(iCloudUnid))
+            {
+                return BackupState.ICloudAccountMissing;
+            }
+            if (!string.IsNullOrEmpty(serverUniqueId))
+            {
+                return BackupState.Linked;
+            }
+            if (Global.IsIOS)
+            {
+                return BackupState.ICloudLoginPending;
+            }
+            if (Global.IsAndroid)
+            {
+                return IsAccountStored(androidGoogleAccountEmail) ? BackupState.AndroidLoginPending : BackupState.AndroidAccountMissing;
+            }
+            return BackupState.None;
+        }
+        /// <summary>
+        /// An account setting of "NA" counts as missing, the same as a null or empty one.
+        /// </summary>
+        private bool IsAccountStored(string account)
+        {
+            return !string.IsNullOrEmpty(account) && account != "NA";
+        }
+        /// <summary>
         /// Only NetworkAccess.Internet counts as connected. Constrained, local-only or unknown
         /// access is treated as no connection.
         /// </summary>
